On phones, tapping the hamburger button makes the map list appear or vanish in a single frame, and picking a list item makes it vanish just as abruptly. Users get no cue about where the list came from or went. The list should slide in from the left edge and slide back out, quickly enough not to get in the way. Tapping the button mid-slide should turn the list around smoothly, a list tap should only ever close it, and the toolbar and the Opened/Closed analytics should keep reporting the state the user asked for. Tablets stay as they are.

The method that toggles the list is called ToggleDrawerAnimation, but it animates nothing. It reads the Visibility of MasterWorkspace, flips it between Gone and Visible, and passes the new state to ToggleToolbarVisibility. Whatever the list covers changes in one frame. The need is a short slide in each direction, with the same triggers and the same information passed on.

The main obstacle is that Visibility currently does two jobs. It decides whether the list is drawn, and it is also the only record of whether the list is open. Those agree as long as the switch is instant. A list that slides out has to stay Visible until it has left the screen, so for a fraction of a second it is closed as far as the user is concerned while Visibility still says otherwise. I therefore want a separate boolean for the requested state, flipped at the start of each toggle. The header says the list starts hidden on phones, so the default of false is the right starting value.

The hamburger handler shows why this matters. It derives the analytics action from Visibility after the toggle. If I only added an animation, a closing tap would still find the list Visible and send "Opened". Reading the new field gives "Closed" at the moment of the tap, which is what gets sent today. The comment above that line talks about visibility being read, so it has to change too.

For the movement I prefer the view's own property animator on TranslationX over a layout transition or an animation resource. It lives in Android.Views, which the file already imports, it needs no extra file, and it starts from wherever the view is now. That last point makes a reversal mid-slide look right. MasterWorkspace is probably an ordinary Android view, given how its Visibility is set with ViewStates; the compiler will confirm that Animate is available on it. WithEndAction needs API level 16, so the project's minimum version is worth a quick check.

The starting offset needs care. A view that has been Gone since construction has probably never been laid out, so its own Width would be 0 on the first opening and the first slide would not move at all. The surrounding _masterDetailController is on screen by then, so I use its width. That is at least as far as the list has to travel, even if the list is narrower. If the width were somehow 0, the list would simply appear in place, which is no worse than today.

Take a controller 1080 pixels wide and a closed list. At present a hamburger tap sets Visibility to Visible and the list is drawn at offset 0 straight away. With the new code the list becomes Visible at TranslationX -1080 and moves to 0 over 250 milliseconds, while ToggleToolbarVisibility still receives true and the event still says "Opened". On the next tap the present code sets Gone at once. The new code moves the list to -1080 and sets Gone only when the slide ends, with false and "Closed" delivered immediately.

Now a second tap in the middle of closing, with the list at about -400. The field flips back to true and the running animator is cancelled. A cancelled ViewPropertyAnimator does not run its end action, so the pending Gone never lands on a list that is opening again. Because the list is still Visible, I leave its offset alone and let it travel from -400 to 0. Only a list that is really hidden is first placed outside the left edge.

Item taps are the other trap. HandleOnAfterListItemClicked toggles blindly, which works today because the list disappears with the first tap. During a slide out the rows can still be touched, so a quick second tap would toggle again and bring the list back. I require the list to be open before that handler toggles, so a list tap can only close it. The early return for a false argument stays as it is.

Unbinding in mid-slide also needs an answer, since the end action would otherwise touch the workspace after the detail view has been disposed. I cancel the animator in OnUnbind, inside the existing phone branch. The list may then stop halfway, but the screen is being torn down at that point. I know that CustomMapHandler has a ConnectHandler taking a MapView; nothing here alters the type's constructor or its overridable members, so that keeps compiling.

A check on a phone or emulator should pin down a few things: the first opening really slides, Visibility is Gone after a completed close, and a reversal mid-close ends with the list Visible at offset 0. It should also confirm that two quick item taps leave the list closed, and that the toolbar argument and analytics action follow each tap. Whether the list overlays the map or sits beside it depends on MonoDroidMasterDetailWorkspace. If it sits beside, the map will probably still resize in one step, and I should look at that on a device.

@@ -2,8 +2,9 @@
  * Hosts the map screen in a master-detail workspace, with the map list as master and the map
  * detail as detail. The busy indicator is turned on at construction and turned off when the detail
  * view first reports the map ready, or when the view is unbound. On phones the list starts hidden
- * and is toggled by the hamburger button or after a list tap. Each toggle also passes the new list
- * state to the detail view's ToggleToolbarVisibility.
+ * and slides in from and out to the left edge: the hamburger button toggles it and a list tap
+ * closes it. Each toggle also passes the new list state to the detail view's
+ * ToggleToolbarVisibility as soon as the slide starts.
  */
 using System;
 using Android;
@@ -17,6 +18,13 @@
 	{
 		readonly MonoDroidMasterDetailWorkspace _masterDetailController;
 		readonly MapDetailView _mapDetailView;
+
+		// Length of the phone list's slide in either direction, in milliseconds.
+		const long DrawerAnimationDuration = 250;
+
+		// The state the user last asked for. The list's Visibility lags behind it while the list
+		// slides out, so it can't be used to tell whether the list is open.
+		bool _isPhoneListShown;
 
         public MapView(MainActivity mainActivity, MapViewModel viewModel) : base(mainActivity, viewModel)
 		{
@@ -91,24 +99,60 @@
             if (!e)
                 return;
 
-			if (DeviceType == DeviceType.Phone)
+			// The list can still be tapped while it slides out; such a tap must not reopen it.
+			if (DeviceType == DeviceType.Phone && _isPhoneListShown)
                 ToggleDrawerAnimation();
 		}
 
 		void HandleHamburgerClick(object sender, EventArgs e)
 		{
 			ToggleDrawerAnimation();
-		    // Visibility is read after the toggle, so "Opened" means the list is now visible.
-		    var action = _masterDetailController.MasterWorkspace.Visibility == ViewStates.Visible ? "Opened" : "Closed";
+		    // The state is read after the toggle, so "Opened" means the list is now open or opening.
+		    var action = _isPhoneListShown ? "Opened" : "Closed";
             ViewModel.SendAnalyticsEvent(new AnalyticsEvent() { Category = "Map", Label = "Filter", Action = action });
 		}
         
 		void ToggleDrawerAnimation()
 		{
-            var isShown = _masterDetailController.MasterWorkspace.Visibility == ViewStates.Visible;
-			_masterDetailController.MasterWorkspace.Visibility = isShown ? ViewStates.Gone : ViewStates.Visible;
+			_isPhoneListShown = !_isPhoneListShown;
 
-            _mapDetailView.ToggleToolbarVisibility(!isShown);
+			// Cancelling also drops the end action of a slide out that is still running.
+			_masterDetailController.MasterWorkspace.Animate().Cancel();
+
+			if (_isPhoneListShown)
+				SlideListIn();
+			else
+				SlideListOut();
+
+			_mapDetailView.ToggleToolbarVisibility(_isPhoneListShown);
+		}
+
+		void SlideListIn()
+		{
+			var listWorkspace = _masterDetailController.MasterWorkspace;
+
+			// A list caught while sliding out is still visible and turns around where it is. A
+			// hidden list may never have been laid out, so the container's width is used instead
+			// of its own.
+			if (listWorkspace.Visibility != ViewStates.Visible)
+			{
+				listWorkspace.TranslationX = -_masterDetailController.Width;
+				listWorkspace.Visibility = ViewStates.Visible;
+			}
+
+			listWorkspace.Animate()
+				.TranslationX(0)
+				.SetDuration(DrawerAnimationDuration);
+		}
+
+		void SlideListOut()
+		{
+			var listWorkspace = _masterDetailController.MasterWorkspace;
+
+			listWorkspace.Animate()
+				.TranslationX(-_masterDetailController.Width)
+				.SetDuration(DrawerAnimationDuration)
+				.WithEndAction(new Java.Lang.Runnable(() => listWorkspace.Visibility = ViewStates.Gone));
 		}
 
         protected override void OnShow()
@@ -122,7 +166,10 @@
 			ViewModel.ToggleBusyIndicator(false);
 
 			if (DeviceType == DeviceType.Phone)
+			{
 				_mapDetailView.OnHamburgerClick -= HandleHamburgerClick;
+				_masterDetailController.MasterWorkspace.Animate().Cancel();
+			}
 
 			_mapDetailView.Dispose();
 			base.OnUnbind();
